Asking the archive volume factory for unit properties changes the shared template. After a Samba request, a later request whose schema has no match still gets the Samba connection parameters, and changes made to returned descriptors can resurface in later results. Each request should return independent descriptors based only on the configured template, so that one volume's settings never show up in another's.

GetUnitProperties finds the property group for a storage type in the VolumeType template and works on that group directly. schemaHolder is taken from volumePropertyGroup.Properties, so assigning schemaHolder.ValueProperties writes into the template, and the Samba branch also adds an SmbDomain entry to a template item. The method then returns volumePropertyGroup.Properties, the same live descriptors. Nothing restores the earlier state, so every call starts from whatever the previous one left behind.

The effect is clearest when no schema matches. Suppose the template starts with no selected connection parameters, and I ask first for Block with the Samba schema and then for Block with a schema "foo" that has no item. Today the first call fills ValueProperties with the Samba group including SmbDomain; the second skips the assignment and returns that same Samba group. With a copy taken per call, the first result is the same in content, while the second carries the empty selection the template began with. Creating a new factory is probably no cure: the configurator returns a new ArchiveVolumeUnitFactory around a configUnit, and that unit most likely outlives the factory.

I want to copy the selected group before anything is changed, then look up ConnectionParams in the copy and return the copy. Clearing ValueProperties when nothing matches would be shorter, but it would discard a selection that the template itself supplies, and callers would still receive live descriptors. Copying only at the return would be too late, since the writes would already have landed. The method already uses the PropertyDescriptorGroup copy constructor for the schema's parameters, so I can wrap the selected properties in a group and copy that. This relies on the constructor copying nested descriptors too, which is how generated message types normally behave, but it should be confirmed by a test.

The SmbDomain addition can stay as it is, because the item it touches now belongs to the copy. Its Any check is still needed: a template may already define SmbDomain, and a second entry would be wrong. Only the reason for the check changes, so the comment about repeated calls has to be corrected, as does the one on the return. The early exit for a missing group still yields an empty sequence. One difference is visible to callers: a value written to a returned descriptor no longer reappears on the next call. Any caller that keeps edits that way would have to hold on to its own result, which is worth checking.

A test should request Samba and then an unmatched schema on one factory, and expect the second result to carry the template's initial connection parameters. It should also make two Samba requests and find exactly one SmbDomain in each, change a value in one result and see the other unaffected, and verify that the template equals a snapshot taken beforehand.

@@ -44,9 +44,17 @@
             if (volumePropertyGroup is null)
                 return Enumerable.Empty<PropertyDescriptor>();
 
-            // Inside the chosen group, the ConnectionParams property holds one enumeration item
+            // The template outlives this call, so the chosen group is copied and everything below
+            // works on the copy. Otherwise the schema picked here, and any value edited by the
+            // caller, would show up in the result of the next call.
+            var unitPropertyGroup = new PropertyDescriptorGroup(new PropertyDescriptorGroup
+            {
+                Properties = { volumePropertyGroup.Properties }
+            });
+
+            // Inside the copied group, the ConnectionParams property holds one enumeration item
             // per schema.
-            var schemaHolder = volumePropertyGroup
+            var schemaHolder = unitPropertyGroup
                                 .Properties
                                 .FirstOrDefault(p => (PropertyName)p.Id == PropertyName.ConnectionParams);
 
@@ -59,8 +67,9 @@
 
             if (schemaConstraintsItem != null)
             {
-                // For Samba, an empty, writable SmbDomain entry is added to the template item
-                // itself. The Any check keeps repeated calls from adding it twice.
+                // For Samba, an empty, writable SmbDomain entry is added to the copied item; the
+                // template is not touched. The Any check covers a template that already defines
+                // the entry.
                 if ((ArchiveVolumeSchema)schema == ArchiveVolumeSchema.Samba && !schemaConstraintsItem.ValuePropertyGroup.Properties.Any(p => (PropertyName)p.Id == PropertyName.SmbDomain))
                 {
                     schemaConstraintsItem.ValuePropertyGroup.Properties.Add(new PropertyDescriptor
@@ -77,9 +86,10 @@
                 schemaHolder.ValueProperties = new PropertyDescriptorGroup(schemaConstraintsItem.ValuePropertyGroup);
             }
 
-            // The group's properties are returned even when no schema matched; in that case the
-            // connection parameters are left as they were.
-            return volumePropertyGroup.Properties;
+            // The copied properties are returned even when no schema matched; in that case the
+            // connection parameters are the ones the template defines, whatever schema was
+            // requested before.
+            return unitPropertyGroup.Properties;
         }
 
         public Unit Create(EArchiveFileSystemType storageType,
